The additional-info selector repeats its own rules. The sorted position of an info is worked out in two places, the button belonging to an info is looked up in three, and the check for any visible item is written out twice. The handler for property changes is a long else-if chain comparing the same string again and again. If one copy changes and another does not, buttons end up in the wrong slot or are not found. State each rule once and make the handler easier to read, with the strip behaving exactly as it does today.

The selector depends on three small questions: where an info belongs in the strip, which button represents it, and whether any item is showing. Each of them is answered inline wherever it comes up. The answers agree today, but only because the same expressions have been written out with care more than once.

The sorted position matters most. Adding an info orders infos by Priority, turns the result into a list and takes IndexOf, and a Priority change does exactly the same before calling MoveItem. A comment in the handler even says that it follows the same index rule as AddAdditionalInfo, so the link between the two is held by prose alone. If someone adds a tie-breaker on one side only, a button gets one slot when it is created and another when its priority is next touched.

The button lookup has the same weakness in three places. RemoveAdditionalInfo and RefreshAdditionalInfo filter Items by Tag, take the first match, cast it with as and then test for null. Info_PropertyChanged does the same search with a type pattern instead. All three mean the first item whose Tag is this info, provided it is a ControlSidebarAdditionalInfoButton. I want that sentence to exist once, as FindInfoButton, with callers testing the result through a pattern so that the separate null check goes away.

For the position I add GetSortedIndex, which holds the existing expression unchanged. Keeping infos permanently sorted would be an alternative, since the index would then be simple to obtain. I decide against it: infos is in insertion order, and that order is what settles ties, because OrderBy is stable. A sorted list would need its own rule for ties and its own repositioning on every Priority change, which is more logic rather than less.

An example fixes the behaviour. With registered priorities 1, 5 and 9 and a newly added 5, the present expression gives index 2, because the older 5 stays ahead of the new one. GetSortedIndex sorts the same list with the same key and also gives 2. If the info with priority 9 in that first set of three then changes to 0, the handler computes 0 today, and the shared method returns 0 as well, so the button still moves to the front.

The lookup compares by reference, and that has to remain so. Tag is typed as an object, so the comparison in FindInfoButton is the same reference comparison as before, even if two infos happen to show the same text. Using FirstOrDefault with a predicate instead of Where followed by FirstOrDefault picks the same first match. I also keep the as cast after the search rather than filtering by type beforehand, because filtering first could skip a matching item of another type and settle on a later one.

In the property handler I turn the test around and leave early when the sender is not a SidebarAdditionalInfoWithImage or has no button. At present the sender is matched against the tags first and only afterwards cast with as, which leaves a variable that could in theory be null. Checking the type first gives a typed info that is safe to use below. The tags hold infos, so a sender of any other kind has no button of its own to update and nothing useful is lost by returning early.

The else-if chain becomes a switch on PropertyName. The five names are mutually exclusive, so the order of the tests carries no meaning, and an unknown or null name falls through without effect just as it does now. When ImageList changes and the info no longer has one, the button still receives a new empty ImageList, and a Decoration change still only invalidates the button. I keep the names as string literals, because they are what the handler compares with today and replacing them is a separate question.

The visibility test is the third repeated rule. AnythingVisible counts the visible items and compares the count with zero, while OnLayout does the same count and checks for the opposite result. A private AnyItemVisible property expresses both. For three items whose Visible values are false, true and true, the count is 2, so the present test in AnythingVisible is true after reading all three. Any returns true on reaching the second. In an empty strip the count is 0 and Any returns false, so OnLayout still enters its branch when HideIfNoItemVisible is set.

I leave the rest of AnythingVisible alone: a missing overflow button still makes it true, as its summary says. The new property must not absorb that part, because OnLayout asks only about the items and hides the overflow button on the strength of the answer. Merging the two questions would make the hiding condition depend on the very button it is about to hide, so they stay separate members with separate names.

Nothing public changes its name or signature. The sidebar that hosts two of these selectors adds, removes and refreshes infos through the same methods and reads InfoCount, and none of that needs to be touched. All three helpers are private, since they describe how this control keeps its own strip in order. The comments about ties and matching by reference move to the helpers where they now apply, so the call sites keep only what is particular to them.

A test should pin down the order rather than the helpers. It should add priorities 1, 5 and 9 and then another 5, check that the newest button lands at index 2, then change a priority and check that the same button instance has moved. Removing an info that was never added should still pass without an error. For the handler, one case for each property name plus one unknown name would cover the switch, and a strip with every item hidden would cover the layout branch.

@@ -48,7 +48,12 @@
         /// True when any item is visible, or when no overflow button exists yet, or when that
         /// button is visible.
         /// </summary>
-        public bool AnythingVisible => this.Items.Where(i => i.Visible).Count() > 0 || this.moreButton is null || this.moreButton.Visible;
+        public bool AnythingVisible => this.AnyItemVisible || this.moreButton is null || this.moreButton.Visible;
+
+        /// <summary>
+        /// True when at least one entry of Items is visible, whatever the state of moreButton.
+        /// </summary>
+        private bool AnyItemVisible => this.Items.Any(i => i.Visible);
 
         [DefaultValue(false)]
         public bool DrawBottomBorderLine { get; set; }
@@ -83,12 +88,11 @@
 
         public void AddAdditionalInfo(SidebarAdditionalInfoWithImage info)
         {
-            // The info is added before sorting so IndexOf can find its slot; with priorities 1, 5,
-            // 9 and a new 5, the stable OrderBy keeps the older 5 first and gives index 2.
+            // The info has to be registered before its slot can be looked up.
             this.infos.Add(info);
 
             // Detect where to insert this new box due to configured priority
-            int index = this.infos.OrderBy(i => i.Priority).ToList().IndexOf(info);
+            int index = this.GetSortedIndex(info);
 
             // Create and initialize the info button
             ControlSidebarAdditionalInfoButton infoButton = new ControlSidebarAdditionalInfoButton();
@@ -140,10 +144,8 @@
 
         public void RemoveAdditionalInfo(SidebarAdditionalInfoWithImage info)
         {
-            // Buttons are matched by reference on Tag; an info without a button is still
-            // unsubscribed and dropped from infos.
-            ControlSidebarAdditionalInfoButton selectorButton = this.Items.Where(i => i.Tag == info).FirstOrDefault() as ControlSidebarAdditionalInfoButton;
-            if (selectorButton is not null)
+            // An info without a button is still unsubscribed and dropped from infos.
+            if (this.FindInfoButton(info) is ControlSidebarAdditionalInfoButton selectorButton)
             {
                 this.Items.Remove(selectorButton);
                 selectorButton.Dispose();
@@ -191,9 +193,27 @@
 
         public void RefreshAdditionalInfo(SidebarAdditionalInfoWithImage info)
         {
-            ControlSidebarAdditionalInfoButton selectorButton = this.Items.Where(i => i.Tag == info).FirstOrDefault() as ControlSidebarAdditionalInfoButton;
-            if (selectorButton is not null)
+            if (this.FindInfoButton(info) is ControlSidebarAdditionalInfoButton selectorButton)
                 this.RefreshAdditionalButton(selectorButton);
+        }
+
+        /// <summary>
+        /// Finds the button that belongs to an info, or null if there is none. Buttons are matched
+        /// by reference on Tag.
+        /// </summary>
+        private ControlSidebarAdditionalInfoButton? FindInfoButton(SidebarAdditionalInfoWithImage info)
+        {
+            return this.Items.FirstOrDefault(i => i.Tag == info) as ControlSidebarAdditionalInfoButton;
+        }
+
+        /// <summary>
+        /// Gives the slot of a registered info in ascending Priority. The stable OrderBy keeps
+        /// insertion order among equals; with priorities 1, 5, 9 and a newer 5, the newer 5 gets
+        /// index 2.
+        /// </summary>
+        private int GetSortedIndex(SidebarAdditionalInfoWithImage info)
+        {
+            return this.infos.OrderBy(i => i.Priority).ToList().IndexOf(info);
         }
 
         private void RefreshAdditionalButton(ControlSidebarAdditionalInfoButton infoButton)
@@ -208,29 +228,31 @@
 
         private void Info_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (this.Items.Where(b => b.Tag == sender).FirstOrDefault() is ControlSidebarAdditionalInfoButton infoButton)
-            {
-                SidebarAdditionalInfoWithImage info = sender as SidebarAdditionalInfoWithImage;
-
-                if (e.PropertyName == "Priority")
-                {
+            if (sender is not SidebarAdditionalInfoWithImage info || this.FindInfoButton(info) is not ControlSidebarAdditionalInfoButton infoButton)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "Priority":
                     // A Priority change sorts the infos again and moves the existing button to its
-                    // new slot, using the same index rule as AddAdditionalInfo.
-                    int index = this.infos.OrderBy(i => i.Priority).ToList().IndexOf(info);
-
-                    this.Items.MoveItem(infoButton, index);
+                    // new slot.
+                    this.Items.MoveItem(infoButton, this.GetSortedIndex(info));
 
                     this.ItemsChanged();
                     this.PerformLayout();
-                }
-                else if (e.PropertyName == "Image")
+                    break;
+                case "Image":
                     infoButton.Image = info.Image;
-                else if (e.PropertyName == "ImageList")
+                    break;
+                case "ImageList":
                     infoButton.ImageList = info.ImageList ?? new RenriVel.Common.UI.ImageList.ImageList();
-                else if (e.PropertyName == "DisplayText")
+                    break;
+                case "DisplayText":
                     infoButton.Text = info.DisplayText;
-                else if (e.PropertyName == "Decoration")
+                    break;
+                case "Decoration":
                     infoButton.Invalidate();
+                    break;
             }
         }
 
@@ -261,7 +283,7 @@
             // When HideIfNoItemVisible is set and no item is visible, the overflow button is
             // hidden and the strip repainted, which makes AnythingVisible false once that button
             // exists.
-            if (this.HideIfNoItemVisible && this.Items.Where(i => i.Visible).Count() == 0)
+            if (this.HideIfNoItemVisible && !this.AnyItemVisible)
             {
                 if (this.moreButton is not null)
                     this.moreButton.Visible = false;
